When the check box is shown in its read-only form, the div with the yes/no wording gets the same CSS class whether the box is checked or not. A style sheet therefore cannot tell a read-only "yes" from a read-only "no"; only the text differs, and that text is configurable per control. Page authors should be able to give each of the two states its own additional styling on a given control, on top of the common disabled look. Controls that do not ask for this must render exactly as they do today.

When the box is not both enabled and permitted, RenderControl skips the base rendering and writes a hidden input followed by a div. The div gets one class, Config<CssConstants>.Current.DisabledInputClass, and then the wording: PositiveStringValue when Checked, NegativeStringValue otherwise. So the state reaches the reader of the page only as text. The class attribute is identical in both cases.

That is awkward because the wording is the least stable thing to hang styling on. PositiveStringValue and NegativeStringValue are settable, with "yes" and "no" as their initial values, so two controls on one page can show quite different words for the same state. CSS selectors cannot match on text content either, so a page that wants a muted "no" and a highlighted "yes" has nothing to select by. The information is at hand when the div is written; it simply never gets into the markup.

The class already configures its read-only form through a pair of properties, one per state, each over a private field. I want to follow that shape: PositiveCssClass and NegativeCssClass, next to the two wording properties and with the same prefixes. Somebody who already sets the wording on a control will find the styling option where they expect it, and it can be set from markup or code in the same manner as the wording.

I considered putting two further class names into CssConstants, since the disabled class comes from there. That would make the choice global, whereas the wording is chosen per control and the emphasis belongs with the wording: on one control "yes" is the good answer, on another it is the warning. It would also mean touching the configuration class for something this control can decide alone. Emitting fixed class names for every read-only box is the other obvious route, but it alters the output of every existing page and could collide with names already present in somebody's style sheet.

The state class has to be added to the common one and not replace it. DisabledInputClass gives the read-only look, and a page author who only wants a different colour for "no" should not have to repeat that. So the result is the common class, a space, and the state class. Because the value is used as written, an author can also supply several class names separated by spaces, and they all end up in the same attribute.

Suppose DisabledInputClass is configured as "disabled", the control is checked, and the author wants "state-on" for the positive state. Under the present lines the div comes out with class="disabled" and the text yes, and there is no place to put "state-on". With the new lines and PositiveCssClass set to "state-on", the div has class="disabled state-on" and the same text. If that control is unchecked and NegativeCssClass is left alone, the class is still just "disabled", with the text no.

Both new fields start as string.Empty, and code may also assign null. In either case there is nothing to append, and I want the common class returned untouched, without a trailing space, so that a control that never uses the option gets the same attribute value as now. The mirror case is a configuration where DisabledInputClass itself is empty; then the state class should stand alone with no leading space. Those two checks are the only reason the joining deserves a small private method, GetDisabledCssClass, instead of an expression inside RenderControl.

The rest of the read-only output stays put. The hidden input still carries Text as its value, and the wording is still picked by Checked after the div is opened. The branch for an enabled and permitted box goes to base.RenderControl as before, so the new properties have no effect there; I say so in the comment above them, because otherwise someone may expect them to style the live check box too. The description at the top of the file talks about the div and its wording, so it should mention the state classes as well.

For callers this is purely additive. CoreEditorControl tests whether a control is a CheckBox, and that check keeps working because the type and its existing members keep their names. One thing still has to be checked: a class derived from this one elsewhere could already declare a member called PositiveCssClass or NegativeCssClass. That is unlikely, and it would probably yield only a hiding warning.

A test should render a disabled control to a string and look at the div. With neither property set, the class must equal DisabledInputClass exactly, both checked and unchecked. With both set, the checked control must carry only the positive class beside the common one, and the unchecked control only the negative one. A null state class should behave like an unset one, and an empty common class should leave the state class with no stray space.

@@ -1,7 +1,9 @@
 /*
  * Check box that renders normally only when it is enabled and its permission reaches the minimal
  * level. Otherwise it writes a hidden input carrying Text under the same id and name, followed by
- * a div with configurable yes/no wording for the checked state. It exposes its Attributes and
+ * a div with configurable yes/no wording for the checked state. The div carries the common
+ * disabled input class, and each of the two states can add a CSS class of its own, so that style
+ * sheets can tell a read-only "yes" from a read-only "no". It exposes its Attributes and
  * submit-on-enter flag through IAttributeCollection, so template highlight scripts can be attached
  * to it.
  */
@@ -18,6 +20,8 @@
 		private readonly CoreControlTemplate template = new CoreControlTemplate();
 		private string positiveStringValue = "yes";
 		private string negativeStringValue = "no";
+		private string positiveCssClass = string.Empty;
+		private string negativeCssClass = string.Empty;
 
 		protected bool HavePermissions
 		{
@@ -37,6 +41,22 @@
 			set { negativeStringValue = value;}
 		}
 
+		// Extra CSS class for the read-only div when the box is checked. It is added to the
+		// common disabled input class and has no effect on the normally rendered check box.
+		// Several class names can be given, separated by spaces.
+		public string PositiveCssClass
+		{
+			get { return positiveCssClass; }
+			set { positiveCssClass = value; }
+		}
+
+		// The same as PositiveCssClass, but for the box that is not checked.
+		public string NegativeCssClass
+		{
+			get { return negativeCssClass; }
+			set { negativeCssClass = value; }
+		}
+
 		public override norteNia.Controls.Inputs.Common.IControlTemplate Template
 		{
 			get { return template; }
@@ -50,6 +70,25 @@
 		{
 			CssClass = Config<CssConstants>.Current.AdminCheckBoxClass;
 		}
+
+		// Joins the common disabled input class with the class of the current state. When one of
+		// them is empty the other is returned as it is, without a stray space.
+		private string GetDisabledCssClass()
+		{
+			string commonClass = Config<CssConstants>.Current.DisabledInputClass;
+			string stateClass = Checked ? PositiveCssClass : NegativeCssClass;
+
+			if (string.IsNullOrEmpty( stateClass ))
+			{
+				return commonClass;
+			}
+			if (string.IsNullOrEmpty( commonClass ))
+			{
+				return stateClass;
+			}
+			return commonClass + " " + stateClass;
+		}
+
 		public override void RenderControl( HtmlTextWriter writer )
 		{
 			if (Enabled && HavePermissions)
@@ -66,7 +105,8 @@
 				writer.AddAttribute( HtmlTextWriterAttribute.Value, Text);
 				writer.RenderBeginTag( HtmlTextWriterTag.Input);
 				writer.RenderEndTag();
-				writer.AddAttribute( HtmlTextWriterAttribute.Class,Config<CssConstants>.Current.DisabledInputClass);
+				// The common disabled class, plus the class of the current state if one is set.
+				writer.AddAttribute( HtmlTextWriterAttribute.Class, GetDisabledCssClass());
 				writer.RenderBeginTag( HtmlTextWriterTag.Div );
 				// Shows PositiveStringValue ("yes" by default) when Checked and
 				// NegativeStringValue ("no" by default) otherwise.
